The example host reads standard input only to notice when it closes, so whatever is typed is thrown away. Service health is printed once, right after boot, and CPU usage, temperature and the input pins keep their starting values for the whole run, so nobody can watch a service react to a change. While the host runs, `status` should print the health report again, `set <reading> <value>` should change one of those readings, and `quit` should stop the host cleanly. Any other non-blank line should get a short usage message. End of input, Ctrl-C and the startup report stay as they are.

The host is meant to let someone run services against device stand-ins, but once it is up there is nothing to do with it except stop it. The reader thread loops on `Console.In.ReadLine()` with an empty body and only cares about the null that marks the end of input. Every line before that is consumed and lost. So the channel for talking to the host already exists and is already being read; it just has no meaning attached.

The second half of the problem is timing. The report of identifiers, health entries and error codes is printed immediately after the system-booted call and the post-agent-started event. That is the moment when a service has had the least chance to do anything. If a service does its health checking on a timer, which is probable, the printed line describes the state before the first check, and nothing later in the run corrects it.

The third part is that the readings never move. `CpuUsage` is 5, `Temperature` is 40, and all four input pins are "off", set in object initializers whose results go straight into `Register` or `AddRange`. The host keeps no reference it could use to change them. A service that watches temperature or a pin therefore only ever sees one value, and the interesting branch in it stays unexercised unless someone edits the host and rebuilds it.

I want to turn the existing read loop into a small command loop. The alternative suggested by the code is command-line arguments, but `args` already means plug-in assembly names, and an argument can only choose a starting value. What matters here is the change during a run: the pin going from "off" to "on" while a service is watching. A periodic status printout would solve only the reporting half, and it would fill the console for people who do not want it.

For the report, I move the count line and the per-service loop into `PrintStatus` and call it at the same point in `Main`. The format strings and the calls are the same, so the startup text does not change, and `status` prints exactly the same shape later. Keeping one routine for both means the two cannot drift apart. Running it from the reader thread makes only the calls the main thread has already made once at startup, though it is still worth checking that the service and health managers tolerate being read while services are updating them.

For the readings, I keep a dictionary, `Readings`, from a name to a function that takes the typed value and says whether it was usable. `RegisterDevices` fills it right where each device is built, so the name, the parsing and the object stay together, and `RunCommand` needs no knowledge of particular devices. The system service gets a local variable so that its two entries can refer to it, and it is registered under the same "SystemService" name with the same initial values.

The pins need slightly more care. Today they are produced by a `Select` inside the `AddRange` call. I build them in a loop instead, because each entry has to hold its own pin. The variable `pin` is declared inside the loop body, so every function captures a separate object, and `set inputpin_3 on` cannot end up changing `inputpin_4`. The pins still go in through `AddRange`, in the order 1 to 4, and each one starts "off".

Take the line `set inputpin_3 on`. Under the present loop it is read, found not to be null, and dropped; the third pin's `State` is still "off" and nothing is printed. With the command loop it splits into three words, the entry for `inputpin_3` accepts "on", `State` becomes "on", and the console shows "inputpin_3 set to on". Now take `set cpu ninety`. Today that vanishes as well. Afterwards `int.TryParse` fails, `CpuUsage` keeps its value, and the console shows "cpu cannot be set to ninety". `set cpu 90` goes through and the property becomes 90.

Input is lower-cased before it is split, so `STATUS` and `Set Inputpin_1 ON` work as typed. Splitting on any whitespace and dropping empty entries copes with stray spaces. A blank line does nothing and stays silent, as it is today. Anything else that is not a well-formed command, such as `set cpu` without a value or `quit now`, prints the usage line with the known reading names. An unknown reading name in an otherwise complete `set` gets the same "cannot be set" reply as a bad value. This does alter what happens when a script pipes arbitrary text into the host: those lines used to be ignored, and now they produce output or act as commands, which is the point of the feature.

I deliberately leave numbers without a range check. A negative temperature is ordinary, and an absurd CPU figure is something a person may want to feed a service on purpose to see how it copes. The pins accept only "on" and "off", because a typo there would otherwise be stored as a state no service knows. "off" is the value the host uses already; "on" is probably its counterpart in the services, and that needs confirming against one that reads pins.

A limit worth stating is that `set` changes the property and does nothing more. A service that polls sees the new value at its next look. If one waits for an event about a pin, it is probably not told, unless the `State` setter raises that event itself. I do not want to guess an event name here, so I keep the commands to plain assignments. I also leave the illuminator and the pan and tilt positions alone, since the three kinds of reading chosen are the ones that plainly vary during ordinary running.

Stopping keeps a single route. `RunCommand` returns false for `quit`, the read loop ends just as it does on a null line, and `stop.Set()` follows. `Main` then wakes from `WaitOne` and goes on to its loop over the services, as it does after Ctrl-C. The thread remains a background thread, so a pending read does not hold the process open. The comments that describe what ends the wait, and the one giving the CPU and temperature figures as fixed, have to be brought into line.

A test should feed the host standard input and check its output. With `set inputpin_2 on`, `status` and then end of input, I expect the confirmation, a second report in the same format as the first, and exit code 0. Other cases worth pinning down are a rejected value leaving the reading as it was, a blank line printing nothing, changes to one pin leaving the other three "off", and `quit` ending the host while input is still open.

@@ -1,6 +1,8 @@
 // Example host: registers the device stand-ins, loads the plug-in assemblies, registers and starts their
-// services, raises system booted, and runs them until standard input closes or Ctrl-C, as the Ion server would.
+// services, raises system booted, and runs them until standard input closes, quit is typed or Ctrl-C, as the
+// Ion server would. While it runs, typed commands report on the services and change device readings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +17,10 @@
 
 class Program
 {
+    // The device readings the set command can change, by lower-case name. Each function takes the
+    // typed value and returns false, changing nothing, when the value does not suit the reading.
+    static readonly Dictionary<string, Func<string, bool>> Readings = new Dictionary<string, Func<string, bool>>();
+
     static int Main(string[] args)
     {
         RegisterDevices();
@@ -45,23 +51,23 @@
         BoardInfoWrapper.RaiseSystemBooted();
         EventManager.GetInstance().Fire(null, "System/PostOnAgentStarted", new EventManagerArgs("IonHost"));
 
-        Console.WriteLine("{0} service(s) running", ServiceManager.GetInstance().Services.Count());
-        foreach (IService service in ServiceManager.GetInstance().Services)
-        {
-            string id = service.Description.Identifier;
-            // Each line reports a service's identifier, its health-check entry and its error codes
-            // joined with commas.
-            Console.WriteLine("{0}: {1} {2}", id, HealthCheckManager.GetInstance()[id], string.Join(",", HealthCheckManager.GetInstance().GetErrorCodes(id)));
-        }
+        PrintStatus();
 
-        // The host blocks here until Ctrl-C or the end of standard input sets the event.
+        // The host blocks here until Ctrl-C, the quit command or the end of standard input sets the
+        // event.
         ManualResetEvent stop = new ManualResetEvent(false);
         // Setting e.Cancel keeps Ctrl-C from ending the process, so the shutdown loop below still
         // runs.
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-        // ReadLine returns null only once standard input closes. The thread is a background
-        // thread, so it does not keep the process alive after Main returns.
-        new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
+        // ReadLine returns null only once standard input closes; every line before that is run as a
+        // command. The thread is a background thread, so it does not keep the process alive after
+        // Main returns.
+        new Thread(() =>
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null && RunCommand(line)) { }
+            stop.Set();
+        }) { IsBackground = true }.Start();
         stop.WaitOne();
 
         foreach (IService service in ServiceManager.GetInstance().Services)
@@ -72,14 +78,55 @@
         return 0;
     }
 
+    /// <summary>Prints how many services are running and the health of each.</summary>
+    static void PrintStatus()
+    {
+        Console.WriteLine("{0} service(s) running", ServiceManager.GetInstance().Services.Count());
+        foreach (IService service in ServiceManager.GetInstance().Services)
+        {
+            string id = service.Description.Identifier;
+            // Each line reports a service's identifier, its health-check entry and its error codes
+            // joined with commas.
+            Console.WriteLine("{0}: {1} {2}", id, HealthCheckManager.GetInstance()[id], string.Join(",", HealthCheckManager.GetInstance().GetErrorCodes(id)));
+        }
+    }
+
+    /// <summary>Runs one typed line; returns false when the host is to stop.</summary>
+    static bool RunCommand(string line)
+    {
+        string[] words = line.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "quit")
+        {
+            return false;
+        }
+        if (words.Length == 1 && words[0] == "status")
+        {
+            PrintStatus();
+        }
+        else if (words.Length == 3 && words[0] == "set")
+        {
+            Func<string, bool> apply;
+            bool done = Readings.TryGetValue(words[1], out apply) && apply(words[2]);
+            Console.WriteLine(done ? "{0} set to {1}" : "{0} cannot be set to {1}", words[1], words[2]);
+        }
+        else if (words.Length > 0)
+        {
+            Console.WriteLine("commands: status, set <reading> <value>, quit; readings: {0}", string.Join(", ", Readings.Keys));
+        }
+        return true;
+    }
+
     /// <summary>The devices the services drive, as the Ion server registers them.</summary>
     static void RegisterDevices()
     {
         ServiceManager manager = ServiceManager.GetInstance();
         // Each device is registered under the name shown. The system service reports this
-        // machine's name, a CPU usage of 5 and a temperature of 40. Its illuminator is alive, in
-        // Auto mode, at brightness 50.
-        manager.Register("SystemService", new SystemService { DeviceName = Environment.MachineName, CpuUsage = 5, Temperature = 40, Illuminator = new Illuminator("illuminator_1") { Mode = "Auto", Brightness = 50, IsAlive = true } });
+        // machine's name and, until a command changes them, a CPU usage of 5 and a temperature of
+        // 40. Its illuminator is alive, in Auto mode, at brightness 50.
+        SystemService system = new SystemService { DeviceName = Environment.MachineName, CpuUsage = 5, Temperature = 40, Illuminator = new Illuminator("illuminator_1") { Mode = "Auto", Brightness = 50, IsAlive = true } };
+        Readings["cpu"] = value => { int n; if (!int.TryParse(value, out n)) { return false; } system.CpuUsage = n; return true; };
+        Readings["temperature"] = value => { int n; if (!int.TryParse(value, out n)) { return false; } system.Temperature = n; return true; };
+        manager.Register("SystemService", system);
         PtzManager ptz = new PtzManager();
         ptz.Positions["videoinput_1:0"] = new PtzPosition { Pan = 0, Tilt = 0, Zoom = 0 };
         foreach (string axis in new[] { "pan", "tilt" })
@@ -117,7 +164,13 @@
         manager.Register("AudioInputManagerService", audio);
         InputPinManager pins = new InputPinManager();
         // There are four pins, inputpin_1 to inputpin_4, and all start "off".
-        pins.Pins.AddRange(new[] { "1", "2", "3", "4" }.Select(id => new InputPin("inputpin_" + id) { State = "off" }));
+        foreach (string id in new[] { "1", "2", "3", "4" })
+        {
+            // Declared inside the loop, so each reading changes its own pin.
+            InputPin pin = new InputPin("inputpin_" + id) { State = "off" };
+            pins.Pins.AddRange(new[] { pin });
+            Readings["inputpin_" + id] = value => { if (value != "on" && value != "off") { return false; } pin.State = value; return true; };
+        }
         manager.Register("InputPinManager", pins);
     }
 }
